When something throws after the keyboard has been linked, for instance while the mode is being set or the entry is being hashed, the verification passes the exception on but leaves the device open and linked. The next verification then starts against a pad that was never let go. Each outcome also carries its own copy of the closing calls, and a fault in one closing call skips the ones after it. Make every verification that gets past the link call let go of the keyboard however it ends. Results, exception messages and the closing order should stay as they are.

The verification method links the pad, sets the mode, reads an entry, hashes it when securityType is "md5", and compares the result with passWord. Letting go of the device is written out separately for each outcome the author foresaw: once after a successful read, once when kb_set_des_mode does not return 0, and once when kb_link_usb does not return 1. All of this sits in a try whose catch only rethrows.

The gap is in the outcomes nobody wrote a branch for. Once kb_link_usb has returned 1, an exception from kb_set_des_mode, from reading the entry or from Md5Helper.MD5 goes straight to the catch. The catch says it keeps the original stack trace, which is true, but it does nothing about the device. The port, the pad and the USB link all stay as they were. How the pad reacts to a second kb_link_usb in that state depends on the native library, so I would not rely on it being harmless.

There is a smaller version of the same problem inside the closing sequence. On the success path kb_close_port, kb_closepad and kb_unlink_usb are called in a row. If the first one throws, the other two never run. The comment beside kb_unlink_usb says that kb_close_port only closes the serial port, so the USB link really does need its own call and cannot be assumed to go away with the port.

I could put the three calls into the existing catch, but that only adds a fourth copy, and the failure branches would then close the device twice, because they close it and then throw into that same catch. A finally suits the job better. The branches only say what went wrong, and one place does the closing. The catch that does nothing but rethrow can then go, since a finally without a catch lets the exception through with its stack trace intact.

The three copies are not identical, and I want to keep that difference. When linking fails, the present code closes the port and the pad but does not call kb_unlink_usb. That is sensible, because there is no link to undo. So the closing code has to know whether the link was made. I keep that in a local called linked, set from the return value of kb_link_usb, and pass it to a private ReleaseKeyboard method. I also keep the remark that the link call reports success with 1 while the mode call reports it with 0, because it is easy to trip over.

The kb_link_usb call itself moves in front of the try. If that call throws, nothing is closed today, and with the call outside the try nothing is closed afterwards either. Leaving it inside would run closing calls for a device whose state is unknown, and a second failure there could hide the first one. A link call that returns normally with a value other than 1 still enters the try, so the port and the pad are closed before the failure reaches the caller.

The comparison has to move as well. At present it comes after the closing calls, and a mismatch returns false from inside the nested branch. I declare strKeyInput outside the try so that it survives the finally, and then return strKeyInput == passWord as the last step. Every failure branch throws, so that line is reached only after an entry has been read and, where asked for, hashed. The device is still released before anything is compared.

Inside ReleaseKeyboard I nest the steps in try and finally, so that a fault in kb_close_port no longer stops kb_closepad, and neither stops kb_unlink_usb when linked is true. The fault still reaches the caller. One consequence needs care: if a closing call throws while another exception is already on its way, the later one replaces it. In the two failure branches that is already the case, since closing comes before the throw there. For a fault in the middle of the entry it is new, and I accept it because swallowing closing errors would hide a broken device.

Take a plain comparison with passWord "123456" and a link call that returns 1. Typing 123456 gives true and typing 654321 gives false, before and after, with the three closing calls made in the same order. Now let kb_set_des_mode throw. Under the present lines the exception comes out and none of the closing calls is made. Under the new ones the same exception comes out after kb_close_port, kb_closepad and kb_unlink_usb have run. If the link call returns 0, both versions close the port and the pad, skip kb_unlink_usb and throw 密码键盘打开失败.

A test would need a substitute for the native calls that records their order. It should pin a match, a mismatch, a mode result other than 0 that still throws 设置加密模式失败, a failed link without an unlink, and an exception between linking and comparing. It should also let kb_close_port throw and check that the remaining two calls still happen. On a real pad, the case worth trying by hand is a second verification straight after one that broke off.

@@ -2,6 +2,7 @@
  * Checks a password typed on a USB PIN pad against a stored value. It links the pad, sets DES
  * mode, reads a six-character entry, optionally MD5-hashes it, releases the device, then compares.
  * Failing to link or to set the mode throws; a mismatch returns false.
+ * Once the link call has returned, the device is released on every way out, exceptions included.
  */
 using System;
 using System.Text;
@@ -30,13 +31,14 @@
                 return true;
             else
             {
+                string strKeyInput = string.Empty; //输入的密码
+                // The link call signals success with 1, while kb_set_des_mode below signals
+                // success with 0.
+                int res = CipherKeyboardNative.kb_link_usb();
+                bool linked = res == 1;
                 try
                 {
-                    int res = CipherKeyboardNative.kb_link_usb();
-                    string strKeyInput = string.Empty; //输入的密码
-                    // The link call signals success with 1, while kb_set_des_mode below signals
-                    // success with 0.
-                    if (res == 1)
+                    if (linked)
                     {
                         res = CipherKeyboardNative.kb_set_des_mode(1);
                         if (res == 0)
@@ -50,40 +52,48 @@
                             //被校验密码已按加密方式保存（会员密码为MD5），输入的密码按同样方式加密后比较
                             if (securityType == "md5")
                                 strKeyInput = Md5Helper.MD5(strKeyInput, 32);
-                            // The device is released before the comparison, so the false return
-                            // below leaves nothing open.
-                            CipherKeyboardNative.kb_close_port();
-                            CipherKeyboardNative.kb_closepad();
-                            CipherKeyboardNative.kb_unlink_usb();     //关闭USB连接（kb_close_port 只关串口）
-                            if (strKeyInput != passWord)  //密码错误
-                            {
-                                return false;
-                            }
                         }
                         else
                         {
-                            CipherKeyboardNative.kb_close_port();
-                            CipherKeyboardNative.kb_closepad();
-                            CipherKeyboardNative.kb_unlink_usb();
                             throw new Exception("设置加密模式失败");
                         }
                     }
                     else
                     {
-                        // This path closes the port and pad but does not call kb_unlink_usb before
-                        // throwing.
-                        CipherKeyboardNative.kb_close_port();
-                        CipherKeyboardNative.kb_closepad();
                         throw new Exception("密码键盘打开失败");
                     }
                 }
-                catch (Exception)
+                finally
                 {
-                    // Rethrowing keeps the original stack trace for the caller.
-                    throw;
+                    ReleaseKeyboard(linked);
                 }
-                // This is reached only after the entered value matched.
-                return true;
+                // This is reached only after an entry was read and the device was released.
+                return strKeyInput == passWord;
+            }
+        }
+
+        /// <summary>
+        /// 释放密码键盘，某一步出错时仍执行其余步骤
+        /// </summary>
+        /// <param name="linked">USB是否已连接</param>
+        private static void ReleaseKeyboard(bool linked)
+        {
+            try
+            {
+                CipherKeyboardNative.kb_close_port();
+            }
+            finally
+            {
+                try
+                {
+                    CipherKeyboardNative.kb_closepad();
+                }
+                finally
+                {
+                    // After a failed link there is no USB connection to undo.
+                    if (linked)
+                        CipherKeyboardNative.kb_unlink_usb();     //关闭USB连接（kb_close_port 只关串口）
+                }
             }
         }
     }
